The tutorial overlay only forwards a press or click when it lands exactly inside the highlighted rectangle. On touch screens a finger that lands just past the edge of a small target is silently swallowed, so the player taps the highlighted button and nothing happens. Tutorial stages need an optional margin around the target that still counts as a hit. The exact behaviour must remain the default.

The press and click handlers each turn the input point into viewport coordinates and reject it when x lies outside X ± Width or y lies outside Y ± Height. The comparisons are strict, so the edges count as inside. Width and Height are the half extents stored by SetPosition. A rejected press also resets the pressing flag, and a rejected click simply returns. Nothing gives a little slack around the rectangle. For small targets such as a button of a tenth of the viewport height, a touch a few pixels off is lost and the tutorial looks stuck. The same test is written out twice, once per handler, so any slack would otherwise have to be repeated by hand in both.

I want one public margin, in viewport units, that a stage can set, and a single private helper that both handlers call. I could also widen the rectangle itself, by making callers pass a bigger size to SetPosition. That would break the other users of those same fields. UpdateSpotPosition and UpdateAnimationEffectPosition draw from X, Y, Width and Height, and UpdateArrowPosition from X and Y, so the spot and blinking effect would grow with the hit area. Keeping the margin apart means only the input test widens while the visuals stay exact. The margin is added to each half extent, so it grows every side by the same amount. The strict comparisons stay as they are, so edges remain inside.

Edge cases come next. The default of zero reproduces today's test exactly, so no current stage changes. A negative margin would shrink the box in an odd way, so the helper treats it as zero. The solid tutorial stage probably relies on SetPosition(1, 1, 0, 0) to make a zero-sized box in the corner, which blocks practically everything. A non-zero margin left over from an earlier stage would open a small corner region there. ClearActions only resets the continue action, so the margin persists like TargetObject and FakeAction do. I document that, and callers that set it are expected to reset it. The press-end path is untouched, because it only checks the pressing flag.

Here is an example. After SetPosition(0.5, 0.5, 0.2, 0.1), the accepted range is x in 0.4–0.6 and y in 0.45–0.55. A tap at viewport (0.61, 0.5) is rejected today, and with a margin of 0 it still is. With a margin of 0.02 the range becomes x in 0.38–0.62 and y in 0.43–0.57, so the tap is forwarded to SendMessageToObject. A tap at (0.63, 0.5) is still dropped.

A test should pin down several points. A margin of zero accepts exactly the old boundary values and rejects anything just beyond them. A positive margin accepts points inside the grown box and rejects points past it, for both press and click. A negative margin behaves like zero. A rejected press still clears pressing, so the following release sends nothing.

@@ -414,11 +414,9 @@
         // takes, so the bounds test needs no scaling.
         Vector3 relativePosition = Ngui.Camera.ScreenToViewportPoint(clickPosition);
         
-        // Width and Height hold half extents, so this accepts a box centred on X, Y. After
-        // SetPosition(0.5, 0.5, 0.2, 0.1), x must lie in 0.4–0.6 and y in 0.45–0.55, edges
-        // included.
-        if (relativePosition.x > X + Width || relativePosition.x < X - Width ||
-            relativePosition.y > Y + Height || relativePosition.y < Y - Height)
+        // Width and Height hold half extents, so this accepts a box centred on X, Y, grown on
+        // every side by HitTolerance; see IsInsideTarget.
+        if (!IsInsideTarget(relativePosition))
         {
             // A press outside the box is swallowed and also cancels any earlier press, so the next
             // release sends nothing.
@@ -455,15 +453,36 @@
         }
 
         Vector3 relativePosition = Ngui.Camera.ScreenToViewportPoint(clickPosition);
-        // Same bounds test as for a press; clicks outside the rectangle are dropped and nothing is
-        // forwarded.
-        if (relativePosition.x > X + Width || relativePosition.x < X - Width ||
-            relativePosition.y > Y + Height || relativePosition.y < Y - Height)
+        // Same bounds test as for a press, tolerance included; clicks outside are dropped and
+        // nothing is forwarded.
+        if (!IsInsideTarget(relativePosition))
         {
             return;
         }
 
         SendMessageToObject(clickPosition, "OnClick");
+    }
+
+    /// <summary>
+    /// Extra margin in viewport units added to every side of the target rectangle when presses
+    /// and clicks are tested, so a slightly imprecise touch still reaches the target. Zero keeps
+    /// the exact rectangle and negative values count as zero. ClearActions does not reset it, so
+    /// it stays in force until a caller changes it.
+    /// </summary>
+    public float HitTolerance = 0f;
+
+    /// <summary>
+    /// True when a viewport point lies in the target rectangle grown by HitTolerance, edges
+    /// included. After SetPosition(0.5, 0.5, 0.2, 0.1) with HitTolerance 0, x must lie in
+    /// 0.4–0.6 and y in 0.45–0.55; with HitTolerance 0.02, in 0.38–0.62 and 0.43–0.57.
+    /// </summary>
+    private bool IsInsideTarget(Vector3 relativePosition)
+    {
+        float tolerance = Mathf.Max(0f, HitTolerance);
+        float halfWidth = Width + tolerance;
+        float halfHeight = Height + tolerance;
+        return !(relativePosition.x > X + halfWidth || relativePosition.x < X - halfWidth ||
+                 relativePosition.y > Y + halfHeight || relativePosition.y < Y - halfHeight);
     }
 
     /// <summary>
